Every teleporter column comes out the same cyan, because the colour is fixed inside the column animation. Levels with several pad pairs cannot tell them apart, and a pad that should look different, such as a locked or one-way pad, cannot be shown that way. Callers should be able to choose the column's colour and strength. Existing calls must keep today's cyan look exactly.

Today PadFx.Column takes only a ground centre and a cell size, builds the GameObject and calls PadColumn.Init(mr, cell). All of the look lives in PadColumn.Apply. There the colour pushed through the property block is always new Color(0.45f, 1f, 1f, alpha). The alpha comes from the ramp-in and fade, Mathf.Min(1f, t / 0.1f) * (1f - t). The shared mesh and material carry no colour of their own beyond the vertex alpha gradient, so the property block is the only place a per-column colour can come from. It is also the right place, since the block already keeps each instance apart without touching the shared material. Nothing from the call site reaches it.

I want a Column overload that takes a Color. The existing two-argument Column forwards to it with a public DefaultColumnTint of (0.45, 1, 1, 1). Every call the teleporter makes today keeps compiling and gets the same colour. I prefer this to a Color? parameter with a null default because a plain overload reads more clearly, and the default sits in one named place that PadColumn can also use. The tint travels into PadColumn through a new three-argument Init. The old two-argument Init stays and forwards with the default, because it is public and may be called elsewhere. The tint has to arrive through Init rather than a property set afterwards: Init calls Apply(0f) at once so the first frame is already correct, and a colour set later would miss that frame.

In Apply, the tint's RGB replaces the hard-coded cyan. The tint's alpha multiplies the existing fade, so callers can also make a column fainter. I clamp tint.a with Mathf.Clamp01 so an over-bright tint cannot push alpha above the ramp's own peak. The fade's timing and shape stay as they are: the Min ramp and the (1 - t) factor are untouched. The comment above the alpha line quotes example values, so it needs to say they hold for a tint alpha of 1.

For example, at t = 0.5 with the default tint, alpha is 1 × 0.5 × 1 = 0.5, and the block colour is (0.45, 1, 1, 0.5), the same as now. With a tint of (1, 0.5, 0, 0.8) at the same moment, alpha is 0.5 × 0.8 = 0.4 and the block colour is (1, 0.5, 0, 0.4). At t = 0.05 the default still gives 0.475, as the comment says.

A test should pin down three things. The two-argument Column and Init produce exactly (0.45, 1, 1, alpha) at a few values of t. A custom tint's RGB reaches the block unchanged. A tint alpha of 2 behaves like 1. The squash effect and the mesh are not involved.

@@ -16,7 +16,15 @@
         private static Mesh columnMesh;
         private static Material columnMaterial;
 
-        public static void Column(Vector3 groundCentre, float cell)
+        /// <summary>The cyan a column uses when no tint is given.</summary>
+        public static readonly Color DefaultColumnTint = new Color(0.45f, 1f, 1f, 1f);
+
+        public static void Column(Vector3 groundCentre, float cell) =>
+            Column(groundCentre, cell, DefaultColumnTint);
+
+        /// <summary>Spawns a column in the given tint. The tint's alpha (clamped to 0..1) scales
+        /// the fade, so 1 gives full strength.</summary>
+        public static void Column(Vector3 groundCentre, float cell, Color tint)
         {
             // Mesh and material are built on first use. If the shader is missing, no column is
             // spawned and the lookup is retried on the next call.
@@ -39,7 +47,7 @@
             mr.receiveShadows = false;
             // Init applies the first frame's scale and colour at once, so the column never shows
             // at raw unit size.
-            go.AddComponent<PadColumn>().Init(mr, cell);
+            go.AddComponent<PadColumn>().Init(mr, cell, tint);
         }
 
         /// <summary>
@@ -107,11 +115,16 @@
         private float cell;
         private float born;
         private MaterialPropertyBlock block;
-
-        public void Init(MeshRenderer renderer, float cellSize)
+        private Color tint = PadFx.DefaultColumnTint;
+
+        public void Init(MeshRenderer renderer, float cellSize) =>
+            Init(renderer, cellSize, PadFx.DefaultColumnTint);
+
+        public void Init(MeshRenderer renderer, float cellSize, Color colour)
         {
             mr = renderer;
             cell = cellSize;
+            tint = colour;
             born = Time.time;
             block = new MaterialPropertyBlock();
             Apply(0f);
@@ -132,10 +145,11 @@
             float rise = 1f - (1f - t) * (1f - t);
             float width = cell * Mathf.Lerp(0.78f, 0.42f, t);
             transform.localScale = new Vector3(width, Mathf.Lerp(0.30f, 2.1f, rise), width);
-            // Alpha ramps in over the first tenth and then fades out. At t = 0.05 it is 0.5 × 0.95
-            // = 0.475; at t = 0.5 it is 0.5.
-            float alpha = Mathf.Min(1f, t / 0.1f) * (1f - t);
-            block.SetColor(ColorId, new Color(0.45f, 1f, 1f, alpha));
+            // Alpha ramps in over the first tenth and then fades out, scaled by the tint's own
+            // alpha. With a tint alpha of 1, at t = 0.05 it is 0.5 × 0.95 = 0.475; at t = 0.5 it
+            // is 0.5.
+            float alpha = Mathf.Min(1f, t / 0.1f) * (1f - t) * Mathf.Clamp01(tint.a);
+            block.SetColor(ColorId, new Color(tint.r, tint.g, tint.b, alpha));
             // A property block sets this instance's colour without changing the shared material.
             mr.SetPropertyBlock(block);
         }
